When a periodicity block contains a tag the parser does not know, the parse error carries only the bare name of the tag that happens to close first. With nested unknown content that is the innermost tag, not the one that caused the trouble, and nothing helps to find the block in a large survey. The error should also say where the tag sits, what text it holds and which units came before it, while keeping its type and timing. Asking for the periodicity before any such element was opened should raise an invalid-operation error that says so, not a null reference failure.

I start with what endElement does when it meets a tag it cannot place. If the closing tag is periodicity, the parser disables itself and notifies. Otherwise handleTag decides, and when it returns false the code throws the exception built by unkownClosingTagException, with localName as the only argument. Whatever that factory does with the string, the name of one tag is all the information it ever gets from here.

That is thin for two reasons. First, a survey file may hold several periodicity blocks, and a lone tag name does not tell them apart. Second, the check runs on closing tags, and closing tags arrive from the inside out. If an unknown element wraps another unknown element, the inner one closes first and is the one that gets reported. The person reading the error then searches for a tag that is only a symptom.

Two inputs make this concrete. Take a periodicity element with years 1 followed by weeks 2. Today the factory receives "weeks" and nothing else. With the change it receives: weeks (path periodicity/weeks, text "2", read before: years=1). Now take a periodicity element whose only child is weeks, which in turn contains count with the text 2. Today the factory receives "count", and weeks is never mentioned. Afterwards it receives: count (path periodicity/weeks/count, text "2", no unit read before). The path makes the real culprit, weeks, visible at once. The text in the second case assumes that the parent's character buffer holds just the inner text at that moment, which is probably so.

The obvious alternative is to reject the unknown tag already in startElement, since that would name weeks directly. I decide against it. The only exception factory I can rely on here speaks of closing tags, so using it for an opening tag would produce a misleading report, and switching to another exception type could slip past whatever handler probably waits for ILParseException further up. Leaving the throw where it is means that the same documents fail at the same moment with the same type, and only the content of the message grows.

To describe the position I need to know which tags are open. startElement already sees the periodicity opening, and its comment says that the other openings need no action. I let it record each local name in a list, openTags, which is emptied whenever a periodicity tag opens. That is the same point at which the text buffer is recreated, so the two always start out together, and a parser that is reused after a failed block does not carry old names into the next one. The comment has to change with it, because openings of the children now do have an effect, though only for messages.

On the way out, a recognised unit has to leave the list again, otherwise the path for a later unknown tag would wrongly show years as its ancestor. I do this only in the branch where handleTag returns true. For the periodicity tag itself I leave the list alone, because the next opening clears it. In the failing branch it must stay intact, since it is exactly what the message is made from.

For the removal I look up the last occurrence of the local name and cut the list from there, and I do nothing if the name is absent. Simply dropping the last entry would be shorter, but it would remove the wrong name if an opening had for some reason never been delivered to this parser, and it would throw an index error of its own if that happened often enough to leave the list empty. Code that exists only to improve messages should not be able to break a document that parses today.

The second piece of context is what has already been read. When handleTag recognises a tag, I note its name together with its trimmed text, so the message can list entries such as years=1. The concatenated buffer would not serve here: as the comment in gibPeriodicity says, values from different units cannot be told apart in it. When nothing has been read yet, the message says so in words, so that an empty list does not look like a formatting slip.

An unknown element can hold arbitrary text, so I cap what goes into the message at 40 characters and mark a cut with three dots. Text of exactly 40 characters is shown whole, and 41 characters are shown as the first 40 plus the dots. The same limit applies to the noted unit values, since nothing in the noting step guarantees that they are short. The limit touches only the message; the periodicity value itself is not shortened.

I put the bare tag name first in the description, followed by the details in parentheses. Anyone who scans the message for the tag name still finds it, and the name is present even if the path should turn out to be incomplete. I should still check that the factory embeds its argument as plain text rather than using it as a key for something; the name of the method suggests the former.

The other gap is in gibPeriodicity. It returns buf.toString(), and buf is only created when a periodicity tag opens. If a caller asks earlier, the result is a null reference failure that says nothing about periodicity. SurveyParser passes the result of this method straight into setPeriodizitaet on the survey's meta elements, so a wrong call order would surface there as a puzzling crash. I throw a System.InvalidOperationException with a sentence explaining that no periodicity element has been opened yet. Returning an empty string instead would be quieter but worse, because it would hide a missing element behind what looks like a legitimately empty value.

I deliberately do not make gibPeriodicity complain while the element is still open. The parent is probably notified from within disableAndNotify and may well read the value right there, so a stricter state check could reject a correct call. The null check is enough to cover the one case that fails today. Once a periodicity tag has been opened, the method goes on to return the same concatenation, so years 1 and months 2 still give "12".

Tests should pin the two inputs above, checking that the exception is still an ILParseException and that its message contains the path and the earlier units. A third should parse one failing block and then another failing one with the same parser, and confirm that nothing from the first appears in the second message. Two more should cover unknown text of 40 and 41 characters, and a last pair should call gibPeriodicity on a fresh parser, expecting the invalid-operation error, and after a valid block, expecting the unchanged value.

@@ -5,6 +5,10 @@
  * separator. The closing periodicity tag disables the parser and notifies the parent. For example,
  * years 1 followed by months 2 gives "12" from gibPeriodicity. object() returns only what
  * setCurrentElement stored.
+ *
+ * An unknown child is rejected at its closing tag. The exception names the tag, the path of open
+ * tags leading to it, its text and the units read before it. gibPeriodicity throws an
+ * InvalidOperationException as long as no periodicity tag has been opened.
  */
 namespace de.melsavan.pleditor
 {
@@ -38,6 +42,20 @@
 		/// seen first.
 		/// </summary>
 		private java.lang.StringBuffer buf;
+		/// <summary>
+		/// Longest piece of element text that is quoted in an error message.
+		/// </summary>
+		private const int maxTextLength = 40;
+		/// <summary>
+		/// Local names of the tags that are open, from the periodicity tag inwards. Used only to
+		/// describe the position of an unknown tag.
+		/// </summary>
+		private System.Collections.Generic.List<string> openTags = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Units already closed in the current periodicity element, as name=text in document order.
+		/// Used only in error messages.
+		/// </summary>
+		private System.Collections.Generic.List<string> readUnits = new System.Collections.Generic.List<string>();
 
 		private bool handleTag(string namespaceUri, string localName, string qName)
 		{
@@ -71,7 +89,53 @@
 			}
 			else
 				ht = false;
+			if (ht)
+			{
+				readUnits.Add(localName + "=" + shorten(cData));
+			}
 			return ht;
+		}
+
+		/// <summary>
+		/// Takes a closed tag, and anything still listed inside it, off the list of open tags. A
+		/// tag whose opening was never recorded is ignored.
+		/// </summary>
+		private void closeTag(string localName)
+		{
+			int index = openTags.LastIndexOf(localName);
+			if (index >= 0)
+			{
+				openTags.RemoveRange(index, openTags.Count - index);
+			}
+		}
+
+		/// <summary>
+		/// Describes an unknown tag for an error message, for example
+		/// weeks (path periodicity/weeks, text "2", read before: years=1)
+		/// </summary>
+		private string describeTag(string localName)
+		{
+			string text = superParser().charData().toString().Trim();
+			string description = localName + " (path " + string.Join("/", openTags.ToArray());
+			description += ", text \"" + shorten(text) + "\"";
+			if (readUnits.Count == 0)
+			{
+				description += ", no unit read before";
+			}
+			else
+			{
+				description += ", read before: " + string.Join(", ", readUnits.ToArray());
+			}
+			return description + ")";
+		}
+
+		private static string shorten(string text)
+		{
+			if (text.Length <= maxTextLength)
+			{
+				return text;
+			}
+			return text.Substring(0, maxTextLength) + "...";
 		}
 
 		public PeriodicityParser(de.melsavan.pleditor.generator.parser.SuperParser sPars, de.melsavan.pleditor.generator.parser.Resolver res) : base(sPars, res)
@@ -96,13 +160,16 @@
 		
 		public override void  startElement(string namespaceUri, string localName, string qName, org.xml.sax.Attributes atts)
 		{
-			// Opening tags of the unit children need no action, because only their closing tags
-			// carry the text.
+			// Opening tags of the children are only recorded for error messages, because only
+			// their closing tags carry the text.
 			if (string.Equals("periodicity", localName, System.StringComparison.OrdinalIgnoreCase))
 			{
 				enable();
 				buf = new java.lang.StringBuffer();
-			}
+				openTags.Clear();
+				readUnits.Clear();
+			}
+			openTags.Add(localName);
 		}
 		
 		public override void  endElement(string namespaceUri, string localName, string qName)
@@ -111,9 +178,15 @@
 			{
 				disableAndNotify();
 			}
-			else if (!handleTag(namespaceUri, localName, qName))
-			{
-				throw de.melsavan.pleditor.generator.parser.ILParseException.unkownClosingTagException(localName);
+			else if (handleTag(namespaceUri, localName, qName))
+			{
+				closeTag(localName);
+			}
+			else
+			{
+				// Nested unknown tags close from the inside out, so the bare name could hide the
+				// outer tag that is the real cause.
+				throw de.melsavan.pleditor.generator.parser.ILParseException.unkownClosingTagException(describeTag(localName));
 			}
 		}
 		
@@ -134,6 +207,10 @@
 
 		public virtual string gibPeriodicity()
 		{
+			if (buf == null)
+			{
+				throw new System.InvalidOperationException("The periodicity was requested before any periodicity element was opened.");
+			}
 			// Returns the plain concatenation, so values from different units cannot be told apart
 			// in the result.
 			return buf.toString();
